In SelectMotorControl, the pairing of each kind of motor data with its stage and motor tables is spelled out separately when MotorData is assigned and again, several times, in SetValues. A new or changed kind has to be corrected in every copy. State the pairing once and have both paths follow it, with today's default rows, accepted rows and exception text unchanged.

Assigning a MotorData of an unsupported kind must also fail cleanly. Today it throws only after the new object is stored and subscribed. The control should keep its previous object. SetValues should switch tables with the same protection against stray row writes as assignment does.

The control has to know one fact about each kind of motor data: which stage table and which motor table belong to it. Linear data uses LinearStage and Linear, rotary data uses RotaryStage and Rotary, and ball screw data uses BallScrewStage and Rotary. The MotorData setter encodes this as literal arguments in three branches. SetValues encodes it again in the choice of default stage, again in the choice of default motor, and a fourth time in the chain that checks row types and assigns the data members.

These copies agree today, so nothing is wrong with the pairing itself. The trouble is how they fail when they stop agreeing. The default-stage block in SetValues ends in a plain else that takes RotaryStage, and the default-motor block ends in a plain else that takes Rotary. A fourth kind added only to the setter would quietly receive a rotary stage there and then be refused further down with "Invalid Stage or Motor.", which points away from the real omission.

The second weakness is the order of events in the setter. It unsubscribes from the old object, stores the new value, subscribes to it, and only then enters the chain whose last branch throws ArgumentException. The comment there says so openly: any other subclass throws after the value is already stored and subscribed. A caller that catches the exception is left with a control whose MotorData is the refused object, while the tables and the display control still belong to the old one.

The third point is smaller. The setter switches tables through ChangeBindingSourcesDataMember, which, according to its comment, detaches the selection handlers so that a list reset can't write a row from the new table into motorData. SetValues assigns the two DataMember properties directly, with no such protection. In normal use the setter has already pointed the sources at the right tables, so those assignments probably change nothing, but if they ever do switch a table, that is exactly the case the helper exists for.

All three come from having no single place to ask for the pairing, so I add one: a private static method, GetDataMembers, that takes a MotorData and hands back the two table names, or throws the same ArgumentException with the same text for anything else. Null matches none of the type tests, so it ends in the same throw, and SetValues needs no separate check for it.

I considered abstract properties on MotorData that name the tables. That would be tidy, but it ties the data classes to the binding details of one control and reaches beyond this class. A dictionary keyed by type is another option, but it matches exact types only, whereas the present tests use "is" and so also accept a class derived from one of the three. An if chain with out parameters keeps that and reads like the code around it.

In the setter the lookup has to come before the unsubscribe, otherwise the early refusal gains nothing. A null value is legal there today: it unsubscribes, stores null and skips the rest. I therefore ask for the names only when the value isn't null, and start both locals as null so that the compiler is content on the other path.

Take a control that holds a LinearMotorData and is handed some other subclass with no tables. Under the present lines the linear object loses its subscription, the getter returns the new object, and ArgumentException follows. Under the new lines GetDataMembers throws first, so the getter still returns the linear object, its PropertyChanged subscription is intact, and neither the tables nor the display control has moved.

The branches that assign and show the display controls stay in the setter. They are a different concern from the tables, and each touches a differently typed control, so folding them into the lookup would only blur it. Each branch loses its own table switch, because one call ahead of the chain now does it; the switch still happens before the display control gets its object, as it does now. The final else goes away, since no kind without a branch can get that far, and I leave a comment saying why.

In SetValues the default rows now come from motorsDataSet.Tables, looked up by the two names. Those are the same names the binding sources take as DataMember on the same data set, so they resolve to the same tables. The quirk that a missing stage means Rows[0] while a missing motor means Rows[1] stays, because callers rely on calls such as SetValues(null, null, kind, Cooling.NoCooling). For ball screw data, that call picks BallScrewStage row 0 and Rotary row 1 today, and it picks the same two rows afterwards.

The check on the rows needs some care. Today it tests the row classes, for example Motors.LinearStageRow with Motors.LinearRow. Comparing table names would be shorter, but it would also admit an untyped table that happens to be called Linear. I compare the class of the row's table with the class of the expected table instead. A typed row can only be created by its own typed table, so this accepts and refuses the same rows, and it still allows a row that comes from a second Motors instance.

For a mismatch, suppose the control holds rotary data and SetValues gets a LinearStage row and a null motor. The present code fills in Rotary row 1, finds no branch that fits and throws "Invalid Stage or Motor."; the new code fills in the same motor, sees that the stage's table class differs from that of RotaryStage, and throws the same text. In both versions this happens before the movement type, cooling, stage or motor is written. With MotorData null, the exception now comes before any default row is fetched instead of after, with the same type and message.

Routing SetValues through ChangeBindingSourcesDataMember also lines up both combo boxes with the positions of their binding sources while the handlers are off. That is harmless here, because the method goes on to select the requested stage and motor and to write both rows into motorData itself. The setter already makes the same call when the object is assigned, so it brings no new precondition for a control that has its MotorData.

Tests should pin the refusal first: assign a linear object, then a small subclass of MotorData that has no tables, expect ArgumentException, and check that the getter still returns the linear object. Whether MotorData can be subclassed that easily in a test still has to be checked. Beyond that, I want SetValues with two nulls for each of the three kinds, comparing the chosen rows with row 0 and row 1 of the expected tables, and one call with a stage from the wrong kind that leaves the object's rows untouched.

@@ -64,6 +64,34 @@
 		}
 
 		/// <summary>
+		/// This is the only place that pairs a kind of motor data with its tables. Ball screw data
+		/// pairs the BallScrewStage table with the Rotary motor table. Null and any other subclass
+		/// throw ArgumentException.
+		/// </summary>
+		private static void GetDataMembers(MotorData data, out string stageDataMember, out string motorDataMember)
+		{
+			if (data is LinearMotorData)
+			{
+				stageDataMember = "LinearStage";
+				motorDataMember = "Linear";
+			}
+			else if (data is RotaryMotorData)
+			{
+				stageDataMember = "RotaryStage";
+				motorDataMember = "Rotary";
+			}
+			else if (data is BallScrewMotorData)
+			{
+				stageDataMember = "BallScrewStage";
+				motorDataMember = "Rotary";
+			}
+			else
+			{
+				throw new ArgumentException("Invalid Stage or Motor.");
+			}
+		}
+
+		/// <summary>
 		/// The handlers are detached so the list reset caused by a new DataMember can't write a row
 		/// from the new table into motorData. The finally block reattaches them even if the switch
 		/// throws.
@@ -95,6 +123,15 @@
 
 			set
 			{
+				// The tables are looked up first, so an unsupported kind throws while the old
+				// object is still stored, subscribed and shown.
+				string stageDataMember = null;
+				string motorDataMember = null;
+				if (value != null)
+				{
+					GetDataMembers(value, out stageDataMember, out motorDataMember);
+				}
+
 				// Unsubscribing from the old object stops its later changes from moving these
 				// combo boxes.
 				if (motorData != null)
@@ -108,11 +145,11 @@
                 {					
 					motorData.PropertyChanged += new PropertyChangedEventHandler(motorData_PropertyChanged);
 					
-					// Ball screw data pairs the BallScrewStage table with the Rotary motor table.
-					// Any other subclass throws after the value is already stored and subscribed.
+					ChangeBindingSourcesDataMember(stageDataMember, motorDataMember);
+
+					// GetDataMembers has already refused any kind that has no branch here.
 					if (motorData is LinearMotorData)
 					{
-						ChangeBindingSourcesDataMember("LinearStage", "Linear");					
 						displayControlLinearMotor.Motor = (motorData as LinearMotorData);
 						displayControlLinearMotor.Visible = true;
 						displayControlRotaryMotor.Visible = false;
@@ -120,7 +157,6 @@
 					}
 					else if (motorData is RotaryMotorData)
 					{
-						ChangeBindingSourcesDataMember("RotaryStage", "Rotary");
 						displayControlRotaryMotor.Motor = (motorData as RotaryMotorData);
 						displayControlRotaryMotor.Left = 0;
 						displayControlLinearMotor.Visible = false;
@@ -129,16 +165,11 @@
 					}
 					else if (motorData is BallScrewMotorData)
 					{
-						ChangeBindingSourcesDataMember("BallScrewStage", "Rotary");
 						displayControlBallScrewMotor.Motor = (motorData as BallScrewMotorData);
 						displayControlBallScrewMotor.Left = 0;
 						displayControlLinearMotor.Visible = false;
 						displayControlRotaryMotor.Visible = false;
 						displayControlBallScrewMotor.Visible = true;
-					}
-					else
-					{
-						throw new ArgumentException("Invalid Stage or Motor.");
 					}
 					// SelectedIndex is set and the handler is called directly, because the event
 					// does not fire if the index is already 0. The handler then stores the first
@@ -274,56 +305,33 @@
 
 		public void SetValues(DataRow stage, DataRow motor, MovementType movementType, Cooling cooling)
 		{
+			// If MotorData is null, GetDataMembers throws ArgumentException.
+			string stageDataMember;
+			string motorDataMember;
+			GetDataMembers(motorData, out stageDataMember, out motorDataMember);
+			DataTable stageTable = motorsDataSet.Tables[stageDataMember];
+			DataTable motorTable = motorsDataSet.Tables[motorDataMember];
+
 			// A missing stage defaults to the first row of the stage table for the current kind,
-			// and a missing motor to the second row (Rows[1]) of Linear or Rotary. If MotorData is
-			// null, every type check below fails and ArgumentException is thrown.
+			// and a missing motor to the second row (Rows[1]) of its motor table.
 			if (stage == null)
 			{
-				if (motorData is LinearMotorData)
-				{
-					stage = motorsDataSet.LinearStage.Rows[0];
-				}
-				else if (motorData is BallScrewMotorData)
-				{
-					stage = motorsDataSet.BallScrewStage.Rows[0];
-				}
-				else
-				{
-					stage = motorsDataSet.RotaryStage.Rows[0];
-				}
+				stage = stageTable.Rows[0];
 			}
 
 			if (motor == null)
 			{
-				if (motorData is LinearMotorData)
-				{
-					motor = motorsDataSet.Linear.Rows[1];
-				}
-				else
-				{
-					motor = motorsDataSet.Rotary.Rows[1];
-				}
-			}
-
-			if (motorData is LinearMotorData && stage is Motors.LinearStageRow && motor is Motors.LinearRow)
-			{
-				stagesBindingSource.DataMember = "LinearStage";
-				motorsBindingSource.DataMember = "Linear";
-			}
-			else if (motorData is RotaryMotorData && stage is Motors.RotaryStageRow && motor is Motors.RotaryRow)
-			{
-				stagesBindingSource.DataMember = "RotaryStage";
-				motorsBindingSource.DataMember = "Rotary";
-			}
-			else if (motorData is BallScrewMotorData && stage is Motors.BallScrewStageRow && motor is Motors.RotaryRow)
-			{
-				stagesBindingSource.DataMember = "BallScrewStage";
-				motorsBindingSource.DataMember = "Rotary";
-			}
-			else
+				motor = motorTable.Rows[1];
+			}
+
+			// Every table in the data set has its own class, so this refuses rows of another kind
+			// but accepts rows from another Motors instance.
+			if (stage.Table.GetType() != stageTable.GetType() || motor.Table.GetType() != motorTable.GetType())
 			{
 				throw new ArgumentException("Invalid Stage or Motor.");
 			}
+
+			ChangeBindingSourcesDataMember(stageDataMember, motorDataMember);
 
 			// The stage is set before the motor, because assigning motorData.Stage raises
 			// PropertyChanged and refilters the motor list. The motor chosen here is then applied
